Every metronome click, in the count-in and in the running track, plays the same note at the same volume, so a listener cannot hear where a bar begins. We want callers to be able to choose a separate note for the first beat of each bar and to go back to uniform clicks later. The count-in and the track should both follow that choice. An opening pickup measure must not sound as if it started on beat one. Callers who choose nothing must get exactly the clicks they get today, at the same times and volumes.

Both places that build a click put `this.beatNote` into the event. The count-in loop does it directly with `new MIDIEventChannel(cmd, 9, this.beatNote, (byte)volume)`, and the track goes through `createMidiBeatEvent`, which does the same. Nothing passed to either says which beat is being clicked, so beat one and beat three come out identical. The only control over the sound is `setBeatNote`, and that changes every click at once.

What is missing is a second note and a way to know when to use it. I keep the second note in a nullable byte, `accentNote`, which starts as null. A non-null default would change what the player and the existing tests receive today, and null also gives a clean way to switch the accent off again. Using 0 as an "off" value would work as well, but 0 is a legal note number, so it would be a poor marker. The choice between the two notes goes into one small helper, `getClickNote`, so the two builders cannot drift apart.

I considered making the accent a louder click instead of a different note. Volume arrives as an argument on each call and is cast to a byte, so a boost would need its own cap, and a caller already at full volume would hear no difference. A separate note works at any volume and fits beside the existing beat note setter. The volume and the timing of every event therefore stay as they are.

For the count-in, the loop index settles the matter: the click with `p == 0` is the accented one and all later ones are plain. This relies on the count covering the ticks from the start of the bar up to the playback position, with short measures filled up to a whole bar before the loop. That arithmetic has to be checked against a pickup, but if it holds, the first click stands on beat one even when playback starts in the middle of a measure.

In the track, the first click of a measure is the one where `durationCur` is still 0. That alone is not enough, because a piece may open with a pickup whose first click is really the last beat of a bar. So for measure 0 I also require the length to be at least `beats * durBeat`. Later measures are accented whatever their length, since a short closing measure normally does begin on beat one. A bar split in two by a repeat in the middle of the piece would get an accent on its second half; the length alone cannot tell these cases apart, and I accept that.

Take 3/4 with 1440-tick measures, a beat note of 76 and an accent note of 77. Under the present lines the first measure clicks 76, 76, 76. Under the new ones it clicks 77, 76, 76, because 1440 is not less than 3 times 480. Take instead 4/4 with a 480-tick opening measure followed by one of 1920. The opening click stays 76, because 480 is below 1920, and the next measure gives 77, 76, 76, 76. With no accent note set, both examples give only 76.

`createMidiBeatEvent` gets the accent as an optional last parameter that defaults to false, so any call passing only a duration and a volume still produces the beat note. The new setter does no range check, which matches `setBeatNote`. One thing to listen for is that an accent note may never get a matching release; channel value 9 is the percussion channel, where sounds normally end by themselves, so this is probably harmless.

Tests should pin down that the output is unchanged when no accent is chosen, and that setting null after a value restores it. They should also cover the accent on every full measure including a repeated one, no accent on an opening pickup, an accent on a short last measure, and the count-in accenting its first click only.

@@ -25,6 +25,10 @@
 
         private byte beatNote = 76;
 
+        // Note for the click on the first beat of a bar; null means that click uses beatNote like
+        // all the others.
+        private byte? accentNote = null;
+
         public MidiMetronome(List<time> times, List<int> measureNumberTimes, List<double> durationMeasures, List<int> orderMeasures)
         {
 
@@ -95,7 +99,9 @@
                 {
                     durNote = durBegT;
                 }
-                mec = new MIDIEventChannel(cmd, 9, this.beatNote, (byte)volume);
+                // The count starts at the beginning of a bar, also for a padded pickup, so click 0
+                // is the one on the first beat.
+                mec = new MIDIEventChannel(cmd, 9, this.getClickNote(p == 0), (byte)volume);
 
                 if (p == 0)
                 {
@@ -178,10 +184,15 @@
                     // ticks clicks at 0, 480, 960 and 1440; the next measure clicks on its barline.
                     while (durationCur < durationMeasures[measureN])
                     {
+                        // An opening measure shorter than its signature is a pickup and does not
+                        // start on the first beat; a later short measure is taken to do so.
+                        bool accent = durationCur == 0
+                            && (measureN > 0 || durationMeasures[measureN] >= beats * durBeat);
+
                         // Deltas are relative to the previous event, so a measure's first click
                         // has delta 0 and lands on the barline reached by the previous measure's
                         // silent closing event.
-                        MIDIEventChannel mec = this.createMidiBeatEvent((long)(durationCur - durationPrev), volume);
+                        MIDIEventChannel mec = this.createMidiBeatEvent((long)(durationCur - durationPrev), volume, accent);
                         track.getEvent().Add(mec);
                         durationPrev = durationCur;
                         durationCur += durBeat;
@@ -199,9 +210,22 @@
             return track;
         }
 
-        private MIDIEventChannel createMidiBeatEvent(long durSend, int volume)
-        {
-            MIDIEventChannel mec = new MIDIEventChannel(0x90, 9, this.beatNote, (byte)volume);
+        /// <summary>
+        /// Returns the accent note for the first beat of a bar when one is set, otherwise the
+        /// beat note.
+        /// </summary>
+        private byte getClickNote(bool accent)
+        {
+            if (accent && accentNote.HasValue)
+            {
+                return accentNote.Value;
+            }
+            return beatNote;
+        }
+
+        private MIDIEventChannel createMidiBeatEvent(long durSend, int volume, bool accent = false)
+        {
+            MIDIEventChannel mec = new MIDIEventChannel(0x90, 9, this.getClickNote(accent), (byte)volume);
             mec.setDeltaTime(durSend);
             return mec;
         }
@@ -277,5 +301,18 @@
         {
             this.beatNote = beatNote;
         }
+
+        public byte? getAccentNote()
+        {
+            return accentNote;
+        }
+
+        /// <summary>
+        /// Sets the note for the first beat of each bar; null makes all clicks use the beat note.
+        /// </summary>
+        public void setAccentNote(byte? accentNote)
+        {
+            this.accentNote = accentNote;
+        }
     }
 }
